An item should be able to put further items on the queue from inside its own start or tick callback. Today, doing so during a tick while a slot is free makes the queue update throw. Doing it while several waiting items are being started can exceed the concurrency limit or throw. Both cases should work, with the limit and priority order respected.

Calling Add from an item callback is natural for chained work, where one finished step queues the next. The queue half supports it. Add fills free slots straight away, so a call from inside a callback changes activeQueueItems and waitingQueueItems while an outer loop is still working on them. Neither outer loop allows for that.

In Update, the loop is a foreach over activeQueueItems. Take a limit of 32 with one active item whose Update adds another. The new item goes straight into the active list, and the enumerator throws InvalidOperationException on its next step. The removal of finished items after the loop is then skipped too. With a limit of 1 the same call is harmless, because the slot is taken and the new item only waits. The program runs one queue at 32 and another at 1, so the same item code can work in one and fail in the other.

In UpdateActiveQueue, itemsToMoveToActive is computed once and trusted for the whole loop. Take a limit of 2, nothing active, and A (priority 5) and C (priority 1) waiting, so the number is 2. If A's Start adds B with priority 3, the nested call promotes B, and the outer loop then still promotes C, leaving three active. With a limit of 3 the number is still 2, but the nested call takes both B and C, and the outer loop reads waitingQueueItems[0] from an empty list and throws ArgumentOutOfRangeException. If both counts are checked before each promotion, the first case ends with A and B active and C waiting, and the second with all three active.

For the tick loop I take the count up front and walk by index. Copying the active list would also work, but it allocates on every update for a rare case. Items started during the loop get their first tick on the next Update, which keeps one pass limited to what was active when it began. Finished items are still removed after the loop. That keeps the indexes valid, but the present comment explains the delay by the foreach, so its wording has to change. For promotion, one sort is still enough: a nested call that finds a free slot sorts the list itself and goes on until the slots are full or nothing waits, and the outer loop then stops as well. Sorting on every pass could also shuffle items of equal priority, since List.Sort is unstable.

Tests should pin down the two promotion examples, including which items are active afterwards. They should also cover an item that adds another during its tick with a slot free: no exception, the new item started but not ticked until the next Update, and an item that finishes in that same pass still reported as done and removed. Without nested calls, the same items should be promoted in the same order as today.

@@ -47,8 +47,14 @@
         // every Update.
         doneQueueItems.Clear();
 
-        foreach(var queueItem in activeQueueItems)
+        // An item may call Add from its own Update, which can append to activeQueueItems. The count
+        // is taken up front and the list is walked by index, so items started during this loop get
+        // their first tick on the next Update.
+        int numItemsToTick = activeQueueItems.Count;
+
+        for(var i = 0; i < numItemsToTick; i++)
         {
+            var queueItem = activeQueueItems[i];
             queueItem.Update();
 
             if(queueItem.IsDone())
@@ -57,8 +63,8 @@
             }
         }
 
-        // Removal waits until after the loop because changing activeQueueItems inside its foreach
-        // would throw InvalidOperationException.
+        // Removal waits until after the loop because removing items inside it would shift the
+        // indexes of the items that are still to be ticked.
         if (doneQueueItems.Count > 0)
         {
             foreach (var doneQueueItem in doneQueueItems)
@@ -87,16 +93,14 @@
             return;
         }
 
-        //Figure out how many more queue items we want to add to active queue
-        int itemsToMoveToActive = numMaxConcurrentItems - activeQueueItems.Count;
-
-        //But don't user more than there are waiting
-        itemsToMoveToActive = Math.Min(itemsToMoveToActive, waitingQueueItems.Count);
-
-        //The sort them to make sure the highest priority is top of the list
+        //Sort them to make sure the highest priority is top of the list
         waitingQueueItems.Sort(SortByPriority);
 
-        for(var i = 0; i < itemsToMoveToActive; i++)
+        // An item may call Add from its Start, which runs this method again and takes slots and
+        // waiting items of its own. Both counts are therefore checked before every promotion.
+        // One sort is enough, because a nested call that finds a free slot sorts the list itself
+        // and goes on until the slots are full or nothing is waiting.
+        while(activeQueueItems.Count < numMaxConcurrentItems && waitingQueueItems.Count > 0)
         {
             var item = waitingQueueItems[0];
             waitingQueueItems.RemoveAt(0);
